Building number fields from a single format string only works when the edited object is a GcNumberCellType. With a GcNumber as the target, the same call fails with an ArgumentNullException that claims the target is missing, although building from a format dialog's result accepts both kinds. A GcNumber should be accepted here too: its fields are set from the format string and returned. A format that lacks its five parts should be refused with a clear argument error before any field changes. Cell type targets, null and unsupported targets must behave as today, and target checks that can never fire should go.

The builder has two ways to produce fields. BuildTemplatesFrom takes one format string and works on Target. BuildTemplatesFromResult takes a list of parts and works on whatever target it is given. The second branches on GcNumberCellType and on GcNumber; the first only tries the cast to GcNumberCellType. So the two disagree about which objects can be edited, and nothing in their signatures tells a caller so.

The failure is also misleading. When Target is a GcNumber, the cast gives null and the method throws ArgumentNullException for "this.Target". The target is there; it is simply of the other kind. The existing comment even records that a null Target and a GcNumber end in the same exception, which describes the gap and does not justify it.

The direct fix would be to hand the whole string to the control's Fields.SetFields, as happens for a cell type. I don't take that route, because the only call this class makes on a GcNumber's Fields is the one with five separate strings, and I don't want to rest on a one-string form there that I have not confirmed. The five-part call is already in use for exactly this type, so I only need to turn the string into five parts.

The format string has a known shape. BuildTemplates appends DefaultFormatRemainingString to each pattern, and the comment there gives the example: '0' becomes '0,,,-,'. That is a digit pattern followed by four more parts, each introduced by a separator, which matches the five arguments. The minus sign sits in the fourth part, and formatFields[3] is the fourth argument. The order is therefore probably the same in both forms, but it is the one assumption I would confirm against a cell type given the same string.

A plain Split on the separator would be wrong. A digit pattern may contain commas for grouping, so '###,##0,,,-,' would split into six pieces, with '##0' landing in the second slot. Counting from the end avoids this: the last four separators delimit the last four parts, and everything before them is the pattern, commas included. So I search backwards four times and keep whatever remains as the first part.

Take '0,,,-,' with a GcNumber target. Today it throws ArgumentNullException before the format is looked at. With the new code, the separators are found at positions 5, 3, 2 and 1, so the parts are '0', empty, empty, '-' and empty, and those go to SetFields. For '###,##0,,,-,' the result is '###,##0' followed by the same four parts. The comma inside the pattern is never reached, because the four searches are already used up.

I take the separator from the first character of DefaultFormatRemainingString and not from a literal comma. That string is what BuildTemplates appends, so the character that joins the parts and the one that cuts them cannot drift apart. The price is a small obligation: the string has to go on starting with the separator. I say so next to the line that builds the template items, since that is where someone changing the shape would be reading.

Some strings do not fit. A bare '0' has no separators, and '#,##0' has one, which belongs to the pattern. I could pad the missing parts with empty strings, but then a truncated format would quietly give a control without its minus sign. I prefer an ArgumentException naming the format parameter. The split finishes before SetFields is called, so a refused string leaves the control's fields as they were. A null format gets an ArgumentNullException for the format, for a GcNumber target only. One limit remains: a separator used as literal text inside one of the last four parts would be taken as a boundary, since the cutter knows nothing of quoting or escaping.

The other targets must not move. The GcNumber check comes first and returns on its own, and then the existing cast and null test follow for everything else. A null Target or an unrelated object still raises ArgumentNullException for "this.Target", and a GcNumberCellType still goes past that test with its format untouched. Giving unrelated types a better exception is tempting, but it would change something callers may already catch, and this need does not call for it.

With two places filling a GcNumber, the five-argument call and the reading back belong in one private helper. BuildTemplatesFromResult uses it for its GcNumber branch and the new path uses it too. It takes an IList of strings, so it accepts both the caller's List and the array from the split. A List with fewer than five entries still fails in its own indexer with ArgumentOutOfRangeException, just as it does now. NumberFormatTypeEditor calls BuildTemplatesFromResult with the format dialog's result and a target, asking for NumberField, and its call compiles and behaves as before.

Both branches of BuildTemplatesFromResult also test for null after an "as" cast, although the "is" test just above has already proved the type. Neither test can fire, and their shared message, "target is not a GcNumber type.", would be wrong for the cell type branch anyway. Since the GcNumber branch is being reshaped, I make both use a plain cast, so that the choice of target is visibly made once, in the conditions. No reachable exception is lost.

The returned array deserves a word. The header says the GetFieldsAsArray overloads produce NumberFieldInfo or NumberField arrays, so a GcNumber gives NumberField elements. A caller that uses the string route with a control has to ask for that type, as NumberFormatTypeEditor already does on the other route. Converting between the two element types would be a separate feature. The header also says that BuildTemplatesFrom requires a GcNumberCellType, which stops being true, so it needs rewording.

The most useful test gives a GcNumber and a GcNumberCellType the same string, '###,##0,,,-,', and compares the resulting fields, because that also settles the order of the parts. A second should compare BuildTemplatesFrom on a GcNumber with BuildTemplatesFromResult given the five parts by hand. Beyond those, I would pin down that '0' and '#,##0' raise ArgumentException and leave the fields alone, and that a null Target still raises ArgumentNullException for "this.Target".

@@ -1,8 +1,9 @@
 /*
  * Supplies the number field editor for NumberFieldInfo. Fields are not built standalone here: they
  * are written into the edited object's Fields collection and then read back as an array.
- * BuildTemplatesFrom requires Target to be a GcNumberCellType, and BuildTemplatesFromResult
- * accepts a GcNumberCellType or a GcNumber and passes five format parts to that object's
+ * BuildTemplatesFrom and BuildTemplatesFromResult both accept a GcNumberCellType or a GcNumber.
+ * The first takes one format string: a cell type gets it whole, while for a GcNumber it is cut
+ * into its five parts. The second takes the five parts ready made and passes them to that object's
  * Fields.SetFields. The two GetFieldsAsArray overloads copy the resulting collection into a
  * NumberFieldInfo or NumberField array. Its ability carries ReadOnly instead of Editable.
  */
@@ -16,6 +17,9 @@
     internal class NumberFieldTypesBuilder : BaseTypesBuilder<NumberFieldInfo>
     {
         private const string FieldsPropertyName = "Fields";
+        // The digit pattern and the four parts that follow it in a format string.
+        private const int FormatPartCount = 5;
+
         public override CollecitonAbility Ability
         {
             get
@@ -34,7 +38,9 @@
             foreach (var formatPattern in formatPatternList)
             {
                 // The pattern plus DefaultFormatRemainingString, e.g. '0' becomes '0,,,-,' with
-                // ',' as the separator.
+                // ',' as the separator. SplitFormat takes such a string apart again and reads the
+                // separator from the first character of DefaultFormatRemainingString, so that
+                // string has to keep starting with it.
                 formatPatternItems.Add(new TemplateItem<T>(formatPattern, formatPattern + DefaultFormatRemainingString));
             }
             return formatPatternItems;
@@ -47,8 +53,16 @@
 
         public override Type[] BuildTemplatesFrom<Type>(string format)
         {
-            // Both a null Target and a GcNumber target fail this cast and raise
-            // ArgumentNullException.
+            // A GcNumber is filled through the five part call that also serves a format dialog
+            // result. The format is split first, so a bad one leaves the fields as they were.
+            var control = Target as GcNumber;
+            if (control != null)
+            {
+                return FillFields<Type>(control, SplitFormat(format));
+            }
+
+            // A null Target and a target of any other type than the two number types fail this
+            // cast and raise ArgumentNullException.
             var number = Target as GcNumberCellType;
             if (number == null)
             {
@@ -72,23 +86,13 @@
             // than five throws ArgumentOutOfRangeException.
             if (target is GcNumberCellType)
             {
-                var number = target as GcNumberCellType;
-                if (number == null)
-                {
-                    throw new ArgumentException("target is not a GcNumber type.");
-                }
+                var number = (GcNumberCellType)target;
                 number.Fields.SetFields(formatFields[0], formatFields[1], formatFields[2], formatFields[3], formatFields[4]);
                 return GetFieldsAsArray<T>(number);
             }
             else if (target is GcNumber)
             {
-                var number = target as GcNumber;
-                if (number == null)
-                {
-                    throw new ArgumentException("target is not a GcNumber type.");
-                }
-                number.Fields.SetFields(formatFields[0], formatFields[1], formatFields[2], formatFields[3], formatFields[4]);
-                return GetFieldsAsArray<T>(number);
+                return FillFields<T>((GcNumber)target, formatFields);
             }
             // Null and every other target type end here.
             throw new NotSupportedException();
@@ -99,6 +103,40 @@
             // Target is passed as is, so both GcNumberCellType and GcNumber targets are handled.
             var result = this.BuildTemplatesFromResult<T>(formatFields, Target);
             return result;
+        }
+
+        private static T[] FillFields<T>(GcNumber number, IList<string> formatFields)
+        {
+            // Overwrites the fields of the control itself, then returns them copied into a new
+            // array.
+            number.Fields.SetFields(formatFields[0], formatFields[1], formatFields[2], formatFields[3], formatFields[4]);
+            return GetFieldsAsArray<T>(number);
+        }
+
+        private string[] SplitFormat(string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            char separator = DefaultFormatRemainingString[0];
+            var parts = new string[FormatPartCount];
+            int end = format.Length;
+            // The digit pattern may hold the separator itself, as in '###,##0,,,-,'. The parts are
+            // therefore cut off from the end, and all that is left over is the pattern.
+            for (int i = FormatPartCount - 1; i > 0; i--)
+            {
+                int index = end > 0 ? format.LastIndexOf(separator, end - 1) : -1;
+                if (index < 0)
+                {
+                    throw new ArgumentException("format does not have five parts.", "format");
+                }
+                parts[i] = format.Substring(index + 1, end - index - 1);
+                end = index;
+            }
+            parts[0] = format.Substring(0, end);
+            return parts;
         }
 
         public static Type[] GetFieldsAsArray<Type>(GcNumberCellType number)
